The three HTTP helpers do not let a caller choose how long to wait. The WebRequest-based JSON post always gives up after 60 seconds. The two RestSharp methods wait forever, so a server that never answers can hang an invoicing call indefinitely.

Callers should be able to pass a timeout in milliseconds to each of the three methods. A value of zero or less should mean "no limit". When a RestSharp call runs out of time, it should report failure the same way the other errors do, not succeed with an empty body.

Existing calls must keep today's waits.

Today PostTrans_Json1 builds a WebRequest and sets req.Timeout = 60000, a constant no caller can touch. GetTrans_Json and PostTrans_Json create a RestClient and set client.Timeout = -1, which means no limit at all. A service doing invoice requests from a till has no way to say "give up after ten seconds" on the RestSharp paths. It also has no way to allow longer than a minute on the WebRequest path. The header comment states the 60-second figure as a property of the class, so the limit is baked into the documented contract as well.

The wanted option is one optional trailing parameter, timeout, in milliseconds, on all three methods. Its defaults must reproduce what happens now: 60000 for PostTrans_Json1 and -1 for the other two. The existing calls pass no timeout, so they compile and behave exactly as before. One is the SdkTest call with four arguments. Others are the test calls to PostTrans_Json1 with three or four arguments, and GetTrans_Json with two. Putting the parameter last, after accessToken, is the only placement that keeps those positional calls valid.

The two transports disagree about what a timeout value may be. WebRequest.Timeout accepts a positive number or -1 (Timeout.Infinite) and throws ArgumentOutOfRangeException for other negatives. RestSharp's client.Timeout treats -1 as infinite, but in the RestSharp version this code targets, 0 probably falls back to its own default rather than meaning "none". I do not want callers to learn two rules. A small private NormalizeTimeout maps anything zero or below to System.Threading.Timeout.Infinite and passes positive values through. Both req.Timeout and client.Timeout are then set from it. It is private because it only exists to serve these three methods. The namespace is written out in full so I do not add a using that might clash with anything else named Timeout.

The second half of the problem only shows up once a finite timeout exists on the RestSharp side. RestSharp does not throw when the wait expires. client.Execute returns a response whose ResponseStatus is TimedOut and whose Content is empty. GetTrans_Json and PostTrans_Json read .Content straight off the Execute result and return true. So a caller who asks for five seconds would get true with an empty string. That contradicts the contract in the header comment, where failure means false plus a message starting with "访问失败：". The in-line comment in GetTrans_Json even says only a thrown exception reaches the false branch.

I keep the IRestResponse in a local. A private IsTimedOut helper checks ResponseStatus == ResponseStatus.TimedOut. If it matches, the helper writes "访问失败：请求超时(" + timeout + "ms)" into response. It logs it with the same "接口访问异常" tag and url framing the catch blocks use, and returns true so the transport method can return false. Putting this in a helper rather than copying the five lines into both RestSharp methods keeps the two paths from drifting apart. IRestResponse and ResponseStatus both come from RestSharp, which is already imported.

I deliberately turn only TimedOut into failure, not ResponseStatus.Error or non-2xx codes. Today a connection error or an HTTP 500 on the RestSharp paths returns true with whatever Content holds. Callers such as the SdkTest program probably rely on inspecting that body, checking response == "" after a true return. Changing those cases is a different decision with a wider effect. The timeout case is the one this option creates, so it is the one that must be made honest.

PostTrans_Json1 needs no such check. When req.Timeout expires, GetRequestStream or GetResponse throws a WebException. The existing catch already turns that into false with "访问失败：" plus the exception message. The only change there is where the number comes from. I also leave ReadWriteTimeout alone. Tying it to the new parameter would quietly change the default stream-read limit for every current caller, and the option is about the request timeout the method already sets.

Two examples show the difference. Take PostTrans_Json(url, "{}", ref response, "", 5000) against a server that never replies. Under the present lines that call cannot be written at all. The nearest call, without the fifth argument, blocks indefinitely because client.Timeout is -1. With the new lines, client.Timeout becomes 5000. After five seconds Execute returns with ResponseStatus.TimedOut, the method returns false, and response is "访问失败：请求超时(5000ms)".

Now take PostTrans_Json1(url, "{}", ref response, "", 0). Today there is no such parameter and the wait is fixed at 60000. With the new lines, NormalizeTimeout(0) gives -1, so req.Timeout is -1 and the request waits without limit. A value like -5 also becomes -1 instead of reaching WebRequest and throwing inside the try. That would otherwise have produced a confusing false.

There are a couple of edge cases. With the default -1, RestSharp should not normally report TimedOut. If the underlying stream read ever hits its own limit, though, the call now returns false where it used to return true with an empty body. That fits the task: a timeout is a failure. The timeout figure in the message is the normalized value actually applied, taken from client.Timeout. What the message reports therefore matches what was enforced, not what the caller typed.

Comments must follow the code. The file header currently says PostTrans_Json1 uses a 60-second timeout and the other two use RestSharp. It should instead describe the optional timeout, the two defaults, the zero-or-below rule, and that a RestSharp timeout returns false. The comment in GetTrans_Json saying only a thrown exception reaches the false branch becomes false. I reword it to say a timeout comes back through ResponseStatus rather than being thrown, while keeping the point that HTTP error statuses still return true. Each of the three transport methods also gets a short summary of its timeout parameter and default, since the defaults differ between methods.

A test should start a local server that delays its answer beyond a short timeout, say 200 ms. It should then assert that GetTrans_Json and PostTrans_Json return false with a response starting "访问失败：" and containing "200ms". A second test should check that PostTrans_Json1 with the same short timeout returns false through the WebException path. The existing assertions, with no timeout argument against a prompt server, must keep passing unchanged. That is the check that the defaults preserve today's behaviour.

@@ -2,8 +2,11 @@
  * Sends JSON or GET requests over HTTP and hands the reply body back through a ref string, and
  * adds RSA public-key encryption and a millisecond timestamp helper. The three transport methods
  * share one contract: they return true with the body in response, or false with a failure prefix
- * plus the exception message in response. PostTrans_Json1 uses WebRequest with a 60-second
- * timeout. The other two use RestSharp.
+ * plus the exception message in response. PostTrans_Json1 uses WebRequest, the other two use
+ * RestSharp. Each takes an optional timeout in milliseconds: PostTrans_Json1 waits 60 seconds by
+ * default, the two RestSharp methods wait without limit by default, and a timeout of zero or
+ * below means no limit for all three. A RestSharp request that runs out of time returns false,
+ * just as a thrown exception does.
  */
 using CommonService;
 using CommonService.Utils;
@@ -27,7 +30,36 @@
             return errors == System.Net.Security.SslPolicyErrors.None;
         }
 
-        public static bool PostTrans_Json1(string url, string data, ref string response, string accessToken = "")
+        /// <summary>
+        /// Turns a caller's timeout in milliseconds into a value both WebRequest and RestSharp
+        /// accept: zero or below means wait without limit (-1), anything else is used as given.
+        /// </summary>
+        private static int NormalizeTimeout(int timeout)
+        {
+            return timeout > 0 ? timeout : System.Threading.Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// RestSharp does not throw when a request runs past its timeout; it returns a response
+        /// with ResponseStatus.TimedOut and empty Content. In that case this writes the failure
+        /// text into response, logs it the way the catch blocks do, and returns true.
+        /// </summary>
+        private static bool IsTimedOut(string url, IRestResponse restResponse, int timeout, ref string response)
+        {
+            if (restResponse.ResponseStatus != ResponseStatus.TimedOut)
+            {
+                return false;
+            }
+            response = "访问失败：请求超时(" + timeout + "ms)";
+            LogHelper.InfoInterface("接口访问异常", "[" + url + "]数据:" + response);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts JSON through WebRequest. timeout is in milliseconds and defaults to 60000; zero
+        /// or below waits without limit.
+        /// </summary>
+        public static bool PostTrans_Json1(string url, string data, ref string response, string accessToken = "", int timeout = 60000)
         {
             try
             {
@@ -46,7 +78,7 @@
                 // ContentLength must be the UTF-8 byte count, not data.Length: for "é",
                 // data.Length is 1 but postBytes has 2.
                 req.ContentLength = postBytes.Length;
-                req.Timeout = 60000;
+                req.Timeout = NormalizeTimeout(timeout);
                 req.Headers.Add("login-channel", "EA");
                 if (!string.IsNullOrEmpty(accessToken))
                 {
@@ -76,7 +108,11 @@
             }
         }
 
-        public static bool GetTrans_Json(string url, ref string response)
+        /// <summary>
+        /// Sends a GET through RestSharp. timeout is in milliseconds and defaults to no limit;
+        /// zero or below also means no limit.
+        /// </summary>
+        public static bool GetTrans_Json(string url, ref string response, int timeout = -1)
         {
             try
             {
@@ -84,11 +120,17 @@
                 LogHelper.InfoInterface("接口发送 ", url);
                
                 var client = new RestClient(url);
-                client.Timeout = -1;
+                client.Timeout = NormalizeTimeout(timeout);
                 var request = new RestRequest(Method.GET);
-                // True follows whenever Execute returns, so an HTTP error status still yields true
-                // with whatever Content holds; only a thrown exception reaches the false branch.
-                response = client.Execute(request).Content;
+                // A timeout is reported through ResponseStatus rather than thrown, so it is turned
+                // into false here. Otherwise true follows whenever Execute returns, so an HTTP
+                // error status still yields true with whatever Content holds.
+                IRestResponse restResponse = client.Execute(request);
+                if (IsTimedOut(url, restResponse, client.Timeout, ref response))
+                {
+                    return false;
+                }
+                response = restResponse.Content;
                 LogHelper.InfoInterface("接口返回 ", response);
                 return true;
             }
@@ -99,14 +141,18 @@
                 return false;
             }
         }
-        public static bool PostTrans_Json(string url, string data, ref string response, string accessToken = "")
+        /// <summary>
+        /// Posts JSON through RestSharp. timeout is in milliseconds and defaults to no limit;
+        /// zero or below also means no limit.
+        /// </summary>
+        public static bool PostTrans_Json(string url, string data, ref string response, string accessToken = "", int timeout = -1)
         {
             try
             {
                 LogHelper.InfoInterface("接口发送 ", "[" + url + "]数据:" + data);
 
                 var client = new RestClient(url);
-                client.Timeout = -1;
+                client.Timeout = NormalizeTimeout(timeout);
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddHeader("login-channel", "EA");
@@ -117,7 +163,12 @@
                 // The raw JSON string goes in as the request body, with the parameter name giving
                 // its content type.
                 request.AddParameter("application/json", data, ParameterType.RequestBody);
-                response = client.Execute(request).Content;
+                IRestResponse restResponse = client.Execute(request);
+                if (IsTimedOut(url, restResponse, client.Timeout, ref response))
+                {
+                    return false;
+                }
+                response = restResponse.Content;
                 LogHelper.InfoInterface("接口接收 ", "[" + url + "]数据:" + response);
                 return true;
             }
